Searching elevator types treats the whole search text as one unbroken string. Typing "hydraulic home" misses a type named "Home lift" whose description mentions a hydraulic drive, and a stray leading space is enough to lose matches.

Let a search of several words find every elevator type that contains all of them, in any order, each in either the name or the description. Text in double quotes should still be matched as an exact phrase, without the quotes. Spaces around words should not matter. Only the first twenty distinct words or phrases need to count. Blank searches and existing calls must keep working.

GetAllElevTypesAsync takes searchText and, when it is not blank, applies a single Where: the name contains the text, or the full description contains it. The text goes in exactly as typed. That is fine for one word, but with two or more it only finds types where those words stand next to each other, in that order, with that spacing, inside one field.

Take a type named "Home lift" whose description is "Quiet hydraulic drive for two floors". Searching "hydraulic home" checks whether either field contains that fourteen-character string, and neither does, so the type is left out. After the change the text becomes the two terms "hydraulic" and "home". The first is found in the description and the second in the name, provided the database compares without regard to case, which is probably so in a usual setup and which this change does not touch. The type is then returned.

The cause is that one comparison has to carry the whole text, so I split the text into terms and apply one Where per term. Chained conditions combine as "and", while inside each condition the name-or-description choice stays. That lets one word come from the name and another from the description, which a person typing a few remembered words would expect. Requiring only some of the words would be the other option, but then adding a word would widen the list instead of narrowing it.

Splitting alone would take something away: a way to ask for words side by side. Double quotes bring that back. The text "home lift" inside quotes becomes one term with the quotes dropped, and it is matched as a phrase exactly as the unquoted text is today. A small regular expression covers both forms, with a quoted run tried first and otherwise a run of non-space characters.

Quotes are also inch marks, and elevator descriptions may well use them. With 36" x 48" the scan starts at a digit, so the word form wins and the terms are 36", x and 48", each keeping its mark. An opening quote that is never closed also falls through to the word form and stays a literal character. An empty pair of quotes is matched literally as well, because the phrase form needs at least one character between them. So no term is ever empty, and no odd input throws.

Existing searches should not lose results. Every term is a piece of the text that was typed, so any name or description that contains the full text also contains each term. A single word without spaces yields one term equal to itself and gives the same condition as before. What changes is that multi-word, space-padded or quoted searches can return more types, and the paged totals grow with them. That is the purpose of the change.

Blank input needs care because it means "no search". The present check skips the filter for null or whitespace. I move that check into the helper that produces the terms, which returns an empty list, so the loop adds no condition and every type comes back. The helper also has to handle null itself, since the parameter defaults to null and the regular expression would throw on it.

One condition per word brings a cost that the single comparison did not have. Someone pasting a long paragraph would produce a query with hundreds of conditions, and databases limit how many parameters a statement may carry. I therefore stop at twenty terms and skip repeats, so that "home home" costs one condition. Ignoring later words can only make the result broader, never hide a match, and twenty is well beyond what anyone types into a search box. The parameter documentation should say so.

I keep the method signature as it is. The service is registered in the container as IElevTypeService, so callers go through that interface, and a new parameter here would mean changing the contract too. A separate switch for the new matching would also have to be passed by every caller before anyone benefited. Reading the text more usefully gives the feature to all of them at once. The interface probably carries its own description of searchText, and it is worth checking whether that wording should follow.

The comment at the top of the method says that it builds the same pipeline as the stop type search so that both lists behave alike. That is no longer quite true once the matching differs, so I reword it to claim only the shared order of filter, sort and page. Sorting by name and paging stay as they are, because the terms only affect which rows qualify. The regular expression can be a static field: it is immutable and safe to share between the scoped instances of the service.

Tests should pin down two words split across name and description, the same words in reverse order, and a type that has only one of them and must stay out. They should also cover a quoted phrase that rejects scattered words, padded text such as " home " behaving like "home", the inch-mark example, and null or whitespace returning everything. One more with twenty-one distinct words, where only the last is absent from a type, should still return that type.

@@ -1,7 +1,9 @@
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Eevator.Domain;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Eevator.Services;
@@ -12,6 +14,16 @@
 public partial class ElevTypeService : IElevTypeService
 {
     #region Fields
+
+    /// <summary>
+    /// The largest number of terms applied to one search, which keeps the query small
+    /// </summary>
+    private const int MAX_SEARCH_TERMS = 20;
+
+    /// <summary>
+    /// Finds a phrase in double quotes (group 1 holds it without the quotes) or a single word
+    /// </summary>
+    private static readonly Regex _searchTermRegex = new Regex(@"""([^""]+)""|\S+", RegexOptions.Compiled);
 
     private readonly IRepository<elev_type> _elevTypeRepository;
 
@@ -27,6 +39,39 @@
     #endregion
 
 
+	#region Utilities
+
+	/// <summary>
+	/// Splits a search text into the words and quoted phrases to look for
+	/// </summary>
+	/// <param name="searchText">Search text as entered</param>
+	/// <returns>Distinct search terms; empty when there is nothing to search for</returns>
+	protected static IList<string> GetSearchTerms(string searchText)
+	{
+		var searchTerms = new List<string>();
+
+		// Whitespace-only text is treated as no search.
+		if (string.IsNullOrWhiteSpace(searchText))
+			return searchTerms;
+
+		foreach (Match match in _searchTermRegex.Matches(searchText))
+		{
+			// A quote that does not enclose a phrase, such as an inch mark, stays part of its word.
+			var phrase = match.Groups[1];
+			var term = phrase.Success ? phrase.Value : match.Value;
+
+			if (!searchTerms.Contains(term))
+				searchTerms.Add(term);
+
+			if (searchTerms.Count == MAX_SEARCH_TERMS)
+				break;
+		}
+
+		return searchTerms;
+	}
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -41,20 +86,26 @@
 	/// <summary>
 	/// Gets all elevator types
 	/// </summary>
-	/// <param name="searchText">Search in Elevator Type Name and Description</param>
+	/// <param name="searchText">
+	/// Search in Elevator Type Name and Description. Every word must occur in one of the two, in any order;
+	/// text in double quotes is matched as a phrase. Only the first 20 distinct words or phrases are used.
+	/// </param>
 	/// <param name="pageIndex">Page index</param>
 	/// <param name="pageSize">Page size</param>
 	/// <returns>Elevator Types</returns>
 	public virtual async Task<IPagedList<elev_type>> GetAllElevTypesAsync(string searchText = null,
 		int pageIndex = 0, int pageSize = int.MaxValue)
 	{
-		// Builds the same filter, then sort, then page pipeline as the stop type search, so both
-		// lists behave alike.
+		var searchTerms = GetSearchTerms(searchText);
+
+		// Keeps the filter, then sort, then page order of the stop type search, while the filter
+		// here matches the search text term by term.
 		var list = _elevTypeRepository.GetAllPagedAsync(query =>
 		{
-			// Whitespace-only text is treated as no search, so every elevator type is returned.
-			if (!string.IsNullOrWhiteSpace(searchText))
-				query = query.Where(elevType => elevType.Name.Contains(searchText) || elevType.FullDescription.Contains(searchText));
+			// Each term narrows the result further, and may be found in either field. Without any
+			// terms every elevator type is returned.
+			foreach (var term in searchTerms)
+				query = query.Where(elevType => elevType.Name.Contains(term) || elevType.FullDescription.Contains(term));
 
 			// The name ordering happens before paging, which keeps each page consistent across
 			// requests.
